The standard-output job logger always writes to standard output and ignores the data passed to `Open`. When a job's real output also goes to standard output, the log lines get mixed into it. Passing "stderr" to `Open` should send log entries to standard error instead, and every other value should keep today's behaviour.

Today `Open` ignores `initializeData` and returns true, and its doc comment describes the parameter only as null. `WriteEntry` writes the timestamp and message-type header with `System.Console.Write` and the message with `System.Console.Out.WriteLine`, so every entry ends up on standard output. Anything else a job prints to stdout is interleaved with these log lines. Nothing in the class lets a caller move them to another stream, even though `Open` already receives a string meant for exactly this kind of setup.

I will read `initializeData` in `Open` and keep a private flag that records whether standard error was asked for. The match trims the value and ignores case. Null, empty or any other value leaves the flag false, and `Open` still returns true in every case. Returning false for unknown values would change behaviour for whatever the logger registry probably passes to `Open` today, which is most likely null. I considered holding a `TextWriter` field set to `Console.Out` when the object is built. I prefer choosing between `Console.Out` and `Console.Error` each time `WriteEntry` runs, because a stored writer would stop following any later `Console.SetOut`, and the current code does follow it. Both the header and the message go through the same chosen writer, so one entry never ends up split across two streams.

`JobRun` creates the logger with `new JobLoggerStdOut()` and keeps the default, so it keeps writing to stdout exactly as before. `Dispose` flushes only `Console.Out`. That is still enough, because the standard-error writer is normally auto-flushed, so `Dispose` can stay as it is. The null-args and format-string handling in `WriteEntry` keeps its current logic and only changes which writer it uses.

For example, `Open(null)` or `Open("stdout")` followed by `WriteEntry(msgType, "done {0}", 3)` prints the header and "done 3" on standard output, both before and after this change. After `Open(" StdErr ")`, the same call currently goes to stdout and will go to stderr instead. A test should redirect both console streams and check each case, including that an unknown value falls back to stdout and that `Open` still returns true.

@@ -15,12 +15,17 @@
 		{
 		}
 
+		///	<summary>Entries go to standard error instead of standard output?</summary>
+		private bool useStdErr = false ;
+
 		///	<summary>Open the log</summary>
-		///	<param name="initializeData">null</param>
+		///	<param name="initializeData">null, or "stderr" to write entries to standard error</param>
 		///	<returns>true being the log was opened</returns>
 		public bool Open(string initializeData) 
 		{
-			// Standard output needs no setup, so Open always succeeds and ignores initializeData.
+			// Console streams need no setup, so Open always succeeds. "stderr" (any case) selects
+			// standard error; anything else, including null, keeps standard output.
+			this.useStdErr = initializeData != null && String.Compare(initializeData.Trim(), "stderr", true) == 0 ;
 			return true;
 		}
 
@@ -46,14 +51,16 @@
 		{
 			// Header is the local time to milliseconds plus the message type text, followed by the
 			// message on the same line.
-			System.Console.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")+": "+JobLoggerSupport.GetMessageTypeText(msgType) + " ");
+			// Header and message go to the same stream, chosen by Open.
+			System.IO.TextWriter writer = this.useStdErr ? System.Console.Error : System.Console.Out ;
+			writer.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")+": "+JobLoggerSupport.GetMessageTypeText(msgType) + " ");
 			// Only a null args prints format literally. A call without arguments passes an empty
 			// array, so format still goes through String.Format and literal braces must be escaped
 			// as {{ }}.
 			if (args == null)
-				System.Console.Out.WriteLine(format);
+				writer.WriteLine(format);
 			else
-				System.Console.Out.WriteLine(format,args);
+				writer.WriteLine(format,args);
 		}
 
 		///	<summary>Last call to Dispose() was called?</summary>
